On the team player screen, saving a new player into an empty grid row does not update that row. A separate member record is built and saved, and the row the user edited keeps "no player". This can leave two member rows for the same order number and an edited row that disagrees with what is stored. Save and delete also run in an order where a failure leaves a member pointing at a player that is missing or was never saved. Pressing Delete on an empty slot still issues a delete. Grid rows and the member table should always agree, even after a database error.

The file-level comment says this screen gives a new player the next free ID and creates "a new member row in the team". That is exactly what `UpdatePlayerInfo` does when the selected row's `PlayerInfo.PlayerID` equals `Consts.PlayerNotSet`. It resolves a fresh `ITeamMemberInfo` from the container, copies `TeamID`, `OrderNum` and the new ID into it, and passes that fresh object to `TeamMemberInfoMethod.SaveValue`. `SelectedItem` itself, which is the object in the grid, is never touched. Its `PlayerID` stays at `Consts.PlayerNotSet` while its `PlayerInfo` now carries the new ID.

That conflicts with the way empty slots come into being. `DeletePlayerInfo` keeps the member row as an empty slot: it sets `SelectedItem.PlayerID` to `Consts.PlayerNotSet`, saves `SelectedItem` through `TeamMemberInfoMethod.SaveValue`, and gives the row a blank `PlayerInfo`. So an empty slot is a stored member row. When the user later types a player into it, the code should fill in that stored row. Instead it saves a second object with the same `OrderNum`. If the member table is keyed by anything other than team and order number, which is probably so, the table ends up with the old empty row and a new one side by side. Either way, the grid row's own `PlayerID` is wrong until the screen reloads.

Take an example. Players 1 to 8 exist, and the row at order number 3 is an empty slot. Today the edit gives the player ID 9, which is `Max + 1`. A new member object {current team, 3, 9} is saved, and `SelectedItem.PlayerID` is still `PlayerNotSet`. After the fix the same edit gives ID 9 again, but `SelectedItem.TeamID` is set to the current team and `SelectedItem.PlayerID` to 9, and that same object is saved. The grid and the table then hold one row for order number 3, and it refers to player 9. An edit to a row whose player already has an ID, say player 4, saves only the player, as it does now.

The order of the writes is the second weakness. For a new player, today's code assigns the ID to the `PlayerInfo`, saves the member row, and only then saves the player. If the player save throws a `SQLiteException`, the member row refers to an ID that has no player. Worse, the in-memory `PlayerInfo` keeps that ID. On the next edit of the row, `UpdatePlayerInfo` no longer treats it as new, so it never writes the member row again. The catch shows the E003 dialog and nothing is undone.

I reverse the order and add a rollback. The player is saved first and the member row second, so a stored member row always refers to a stored player. If a `SQLiteException` is thrown during a new registration, the catch restores the row's previous `TeamID` and `PlayerID` and resets `PlayerInfo.PlayerID` to `Consts.PlayerNotSet`. The next edit then registers the player again from scratch. If the player was already stored when the member save failed, the catch also deletes that player, so no orphan takes up an ID. A failure of that cleanup delete is caught on its own and only logged, because the outer error dialog already reports the problem to the user. I keep the existing E003 dialog and the I005 log text unchanged.

An alternative the code itself suggests is to keep the fresh `ITeamMemberInfo` and only copy the new ID back into `SelectedItem` afterwards. That would fix the in-memory mismatch but keep a second object for the same slot. Whether that object duplicates the row would then depend on how `SaveValue` matches rows, which this screen should not have to depend on. Saving the grid row itself is what `DeletePlayerInfo` and `DeletePlayerInfos` already do, so saving `SelectedItem` directly is the consistent choice. It also works for a row the grid has just added, since `SaveValue` is already used on grid items. With this, the `Container.Resolve<ITeamMemberInfo>()` call is no longer needed. `Container` is still used for the blank `IPlayerInfo` in delete.

`DeletePlayerInfo` has the mirror problem. It deletes the player first and clears the member row second. If the member save fails, the stored row refers to a deleted player, while the grid row's `PlayerID` has already been set to `PlayerNotSet`. I reverse the order here too: the member row is cleared and saved first, then the player is deleted. If the member save throws, the catch puts the row's previous `PlayerID` back, because the stored row still refers to the player. If the member save succeeds and the player delete fails, the stored row is already an empty slot. In that case the catch gives the grid row a blank `PlayerInfo` as well, so a later edit registers a new player instead of silently re-saving the one that should have been removed. The left-over player record then only raises the next free ID by one, which is harmless.

`DeletePlayerInfo` also deletes even when the row is already an empty slot. Pressing Delete on such a row calls `PlayerInfoMethod.DeleteValue` on a blank `PlayerInfo`, saves the row again, and logs I006 with `PlayerNotSet` as the ID. I return early when `PlayerInfo.PlayerID` is `Consts.PlayerNotSet`. The unsaved blank is what `UpdatePlayerInfo` already uses to recognise a new player, so the two methods now agree on what an empty slot is. The null check on `SelectedItem` stays in `ExecuteDeleteKeyEvent` as it is.

`DeletePlayerInfos` runs when the team is deleted, and it has the same two issues in a loop. Empty slots get a `DeleteValue` call and a log line, and each player is deleted before its member row is cleared. I skip empty slots and clear each member row before deleting its player. The loop still stops at the first `SQLiteException`, as its comment says, so that comment stays true. The log line now uses the player's own ID. For stored rows that ID equals the member's `PlayerID`, so the I006 text still names the same player. The status handler for `Delete` still calls this before `MemberInfos.Clear()`, and that ordering is unaffected.

There are edge cases. A row with validation errors never reaches `UpdatePlayerInfo`, because `ExecuteRowEditEndingCommand` returns on `HasErrors`. The ID rule is unchanged: 1 when there are no players, otherwise the maximum ID plus one. If every player was deleted, an empty-slot edit still gets ID 1. Setting `TeamID` on a row loaded for the current team changes nothing. For a row the grid has just added, it gives the row the team it belongs to, as the fresh object did before.

What callers notice is this. The edit-ending command now updates the selected row's `PlayerID` in place. No separate member record is created. The Delete key does nothing on an empty slot. After a database failure, rows stay as they were stored. `RowEditEndingCommand.Execute()` from the view and resolving the view model in tests keep their signatures and behaviour otherwise.

The header comment says a new member row is created, and that becomes false, so I reword it to say the edited member row is linked to the new player. The comment block inside `UpdatePlayerInfo` about `OrderNum` goes away with the fresh object. Its explanation of the ID rule moves next to the new code.

A test should pin down several things with stub methods. Editing an empty slot when players 1 to 8 exist calls `TeamMemberInfoMethod.SaveValue` with the same instance as `SelectedItem`, and that instance now has `PlayerID` 9. The player is saved before the member row. If the member save throws, the player is deleted and both IDs return to `PlayerNotSet`. Pressing Delete on an empty slot calls no `DeleteValue`. Deleting a team skips empty slots and clears each member row before its player is deleted.

@@ -1,7 +1,9 @@
 /*
  * Manages the member grid of the team currently selected in TeamInfoSync. It loads that team's
  * member rows and attaches each member's player record. A grid edit saves the player; if the
- * player has no ID yet, it receives the next free ID and a new member row in the team.
+ * player has no ID yet, it receives the next free ID and the edited member row is linked to it.
+ * Player and member rows are written in an order that never leaves a member pointing at a
+ * missing player, and a failed write leaves the grid row as it is stored.
  * TeamInfoSync status changes drive the screen: SelectChange and Insert (a team added) reload the members
  * for the current team ID, and Delete deletes the listed members' players and empties the grid. While the game has not
  * started, the screen also publishes an all-delete action on the shared AppStatus that resets
@@ -121,32 +123,61 @@
         /// </summary>
         private void UpdatePlayerInfo()
         {
-            try
-            {
-                var selectPlayerInfo = SelectedItem.PlayerInfo;
-                // Consts.PlayerNotSet marks a row whose player has not been saved yet. The new ID
-                // is one above the highest player ID in the database, or 1 if there are none; for
-                // example, players 1 to 8 give 9.
-                if (selectPlayerInfo.PlayerID == Consts.PlayerNotSet)
-                {
+            var selectedMember = SelectedItem;
+            var selectPlayerInfo = selectedMember.PlayerInfo;
+            // Consts.PlayerNotSet marks a row whose player has not been saved yet.
+            var isNewPlayer = selectPlayerInfo.PlayerID == Consts.PlayerNotSet;
+            var previousTeamID = selectedMember.TeamID;
+            var previousMemberPlayerID = selectedMember.PlayerID;
+            var playerSaved = false;
+            try
+            {
+                if (isNewPlayer)
+                {
+                    // The new ID is one above the highest player ID in the database, or 1 if
+                    // there are none; for example, players 1 to 8 give 9.
                     var playerInfos = PlayerInfoMethod.GetPlayerInfos();
-                    var maxPlayerID = playerInfos.Count == 0 ? 1 : playerInfos.Max(x => x.PlayerID) + 1;
-                    selectPlayerInfo.PlayerID = maxPlayerID;
-
-                    var newTeamMemberInfo = Container.Resolve<ITeamMemberInfo>();
-                    newTeamMemberInfo.TeamID = TeamInfoSync.TeamID;
-                    // The new member row keeps the selected row's order number and links the
-                    // current team to the new player ID.
-                    newTeamMemberInfo.OrderNum = SelectedItem.OrderNum;
-                    newTeamMemberInfo.PlayerID = maxPlayerID;
-                    TeamMemberInfoMethod.SaveValue(newTeamMemberInfo);
-                }
-                // The player record is saved for new and existing rows alike.
-                PlayerInfoMethod.SaveValue(selectPlayerInfo);
+                    var newPlayerID = playerInfos.Count == 0 ? 1 : playerInfos.Max(x => x.PlayerID) + 1;
+                    selectPlayerInfo.PlayerID = newPlayerID;
+
+                    // The player is stored before the member row, so the row never refers to a
+                    // player that was not saved.
+                    PlayerInfoMethod.SaveValue(selectPlayerInfo);
+                    playerSaved = true;
+
+                    // The edited row itself is linked to the new player, so the grid and the
+                    // member table hold the same row and no second row is made for its order number.
+                    selectedMember.TeamID = TeamInfoSync.TeamID;
+                    selectedMember.PlayerID = newPlayerID;
+                    TeamMemberInfoMethod.SaveValue(selectedMember);
+                }
+                else
+                {
+                    PlayerInfoMethod.SaveValue(selectPlayerInfo);
+                }
                 Log.Info(Properties.Resources.I005.StrFormat(selectPlayerInfo.PlayerID));
             }
             catch (System.Data.SQLite.SQLiteException err)
             {
+                if (isNewPlayer)
+                {
+                    // A failed registration leaves the row as an unsaved slot, so the next edit
+                    // registers the player again with a fresh ID.
+                    if (playerSaved)
+                    {
+                        try
+                        {
+                            PlayerInfoMethod.DeleteValue(selectPlayerInfo);
+                        }
+                        catch (System.Data.SQLite.SQLiteException)
+                        {
+                            Log.Warn($"Player {selectPlayerInfo.PlayerID} could not be removed after a failed registration.");
+                        }
+                    }
+                    selectPlayerInfo.PlayerID = Consts.PlayerNotSet;
+                    selectedMember.TeamID = previousTeamID;
+                    selectedMember.PlayerID = previousMemberPlayerID;
+                }
                 var msg = $"{Properties.Resources.E003}{Environment.NewLine}[ {err.Message} ]";
                 DialogService.ShowMessageErr(msg);
             }
@@ -156,20 +187,38 @@
         /// </summary>
         private void DeletePlayerInfo()
         {
-            try
-            {
-                var selectPlayerInfo = SelectedItem.PlayerInfo;
-
-                // The player record is deleted; the member row stays in the grid as an empty slot.
+            var selectedMember = SelectedItem;
+            var selectPlayerInfo = selectedMember.PlayerInfo;
+            // An empty slot has no stored player, so there is nothing to delete.
+            if (selectPlayerInfo.PlayerID == Consts.PlayerNotSet) return;
+
+            var previousPlayerID = selectedMember.PlayerID;
+            var memberSaved = false;
+            try
+            {
+                // The member row is cleared before the player record is deleted, so it never
+                // refers to a player that no longer exists. The row stays in the grid as an empty slot.
+                selectedMember.PlayerID = Consts.PlayerNotSet;
+                TeamMemberInfoMethod.SaveValue(selectedMember);
+                memberSaved = true;
+
                 PlayerInfoMethod.DeleteValue(selectPlayerInfo);
-                SelectedItem.PlayerID = Consts.PlayerNotSet;
-                TeamMemberInfoMethod.SaveValue(SelectedItem);
-                SelectedItem.PlayerInfo = Container.Resolve<IPlayerInfo>();
+                selectedMember.PlayerInfo = Container.Resolve<IPlayerInfo>();
 
                 Log.Info(Properties.Resources.I006.StrFormat(selectPlayerInfo.PlayerID));
             }
             catch (System.Data.SQLite.SQLiteException err)
             {
+                if (memberSaved)
+                {
+                    // The stored row is already empty, so the grid row becomes an empty slot too.
+                    selectedMember.PlayerInfo = Container.Resolve<IPlayerInfo>();
+                }
+                else
+                {
+                    // The stored row still refers to the player, so the grid row keeps it as well.
+                    selectedMember.PlayerID = previousPlayerID;
+                }
                 var msg = $"{Properties.Resources.E003}{Environment.NewLine}[ {err.Message} ]";
                 DialogService.ShowMessageErr(msg);
             }
@@ -183,13 +232,16 @@
                 foreach (var item in this.MemberInfos)
                 {
                     var selectPlayerInfo = item.PlayerInfo;
-
-                    PlayerInfoMethod.DeleteValue(selectPlayerInfo);
-
-                    Log.Info(Properties.Resources.I006.StrFormat(item.PlayerID));
-
+                    // Empty slots have no stored player to delete.
+                    if (selectPlayerInfo.PlayerID == Consts.PlayerNotSet) continue;
+
+                    // As for a single row, the member row is cleared before its player is deleted.
                     item.PlayerID = Consts.PlayerNotSet;
                     TeamMemberInfoMethod.SaveValue(item);
+
+                    PlayerInfoMethod.DeleteValue(selectPlayerInfo);
+
+                    Log.Info(Properties.Resources.I006.StrFormat(selectPlayerInfo.PlayerID));
                 }
             }
             catch (System.Data.SQLite.SQLiteException err)
